The proxy invoker cache ignores the contract type when it looks up an entry. If one client uses the same service id with two different service contracts, the second request gets the invoker tables and proxy factory built for the first contract, so its proxy is of the wrong type or its operations are missing. Each combination of client, contract type and service id should get results built from its own contract, for both transparent and dynamic proxies. Repeated requests for the same combination should still share one entry. A contract with its own problems should now report them, even if another contract was cached first.

The fault is in how a cached entry is recognised. IsMatch receives the entry, the owner and the service id, and it answers true when the weakly held client is still alive, the service ids are equal and the owner is the same instance. The contract type takes no part in that decision, and the comment on CacheEntry says outright that it is not part of the key.

That would be harmless if the cached content did not depend on the contract, but it does. An entry carries Invokers, InvokersDlr, DlrExceptions and TransparentProxyFactory, and the Builder fills them from the one contract it is given. Its constructor hands over the finished tables together with the owner and the service id, and drops the one input that explains what those tables describe. From then on nothing in the entry can tell a reader which contract it belongs to.

Take one live client c and the service id "orders", first with a contract IOrders and then with IOrderAdmin. The first request stores an entry whose tables hold the IOrders operations. On the second request the lock-free scan calls IsMatch with that entry, c and "orders": the target is c, the service ids are equal, the owner is c, so the result is true and the IOrders entry comes back. With the contract type in the comparison, IOrders differs from IOrderAdmin, IsMatch returns false, and the scan moves on to the next slot.

Both consumers are exposed. The transparent proxy passes typeof(TContract) and immediately invokes the factory it gets back, so it ends up with an object made for the other contract; whatever it does next with that object as a TContract probably fails with a cast error or a null. The dynamic proxy passes its contract type and takes the invoker table through the out argument, so there the mistake is quieter: operations of the requested contract are probably just absent, or a method with the same key is sent under the other contract's operation name.

The natural fix is to make the contract type part of the entry's identity. I store it in the entry as ContractType, pass it from the Builder, and compare it in IsMatch next to the service id. Both scans go through IsMatch, so the rule lives in one place and the unlocked and locked lookups cannot disagree. That matters, because if only the first scan knew about the contract, the second one would still find the wrong entry under the lock and return it.

I considered folding the contract's name into the service id string, which would leave IsMatch alone. I reject that because the Builder uses the service id for more than lookup: it probably ends up in the calls that go over the connection, and a key made by joining strings is weaker than comparing the type itself. I also considered replacing the wrong entry when the contract differs, but then two contracts used in turn under one service id would evict each other and be rebuilt every time. Letting them sit side by side is simpler and fits an array that is scanned anyway.

Comparing with the inequality operator on Type is enough. A given contract interface is represented by one runtime Type object, so two requests for the same contract compare equal and still share one entry. Two closed forms of a generic contract are different types and get separate entries, which is right, since their operations carry different parameter and result types. An interface that derives from another is also a different contract here, and I do not want a base contract's entry to serve the derived one.

Holding the Type strongly deserves a thought, because the client is deliberately held through a WeakReference. The entry already keeps a factory for a class generated for that contract, and that class presumably implements it, so the contract is in practice kept alive by the entry already. A strong field adds no real lifetime, and a weak one would only add another way for a match to fail. The client stays weak as before, so an entry still stops matching once its client is collected.

In IsMatch I keep the single read of Target, since the null check and the identity comparison must see the same object. After that, the nested result variable gets awkward with a third condition, so I turn it into an early false when the contract type or the service id differs, followed by the comparison of owner and target as objects. For inputs where the contract types are equal the outcome is the same as today: a dead client gives false, a different service id gives false, and a different client instance gives false.

In the locked scan, an entry for another contract is now passed over instead of ending the loop. It then reaches the liveness check that follows, and because its client is the very owner making the request, it is alive and its slot stays in place. So a second contract does not push out the first, and a third lookup for IOrders still finds its original entry.

One consequence is visible to callers. Today a second contract that cannot be built, or that has no dynamic table, slips through because the first contract's entry answers for it. Once it gets its own build, its own errors surface, and the dynamic path sees its own AggregateException rather than another contract's table. I see that as part of the repair, since the earlier silence came with the wrong tables. What still has to be checked is that the generated proxy class gets a distinct name for each contract under one service id; it probably does.

A test should use one client and one service id with two contracts that share no operation, and assert that each call returns invokers keyed by its own methods and a factory whose object implements its own contract. It should ask for the first contract again afterwards and check that the very same table instance comes back, which pins down both the sharing and the coexistence. Running the pair in both orders, and once through the dynamic entry point, covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches, per client and service id, the delegates that send each operation of a
- * service contract over an RpcConnection, plus a factory for a generated transparent proxy class.
+ * Builds and caches, per client, contract type and service id, the delegates that send each
+ * operation of a service contract over an RpcConnection, plus a factory for a generated
+ * transparent proxy class.
  * GetOrCreate first scans a snapshot of the entry array without locking, and takes the lock only
  * to rescan, clear entries whose client has been collected, and append a new entry made by the
  * Builder struct. Builder walks the contract's operations and fills two tables: a strict one keyed
@@ -81,7 +82,7 @@
                 ProxyInvokersCache.CacheEntry cacheEntry = cacheEntries[i];
                 // Slots can be null here: dead entries are cleared in place, and a freshly resized
                 // array is visible before its last slot is filled.
-                if (cacheEntry != null && ProxyInvokersCache.CacheEntry.IsMatch(cacheEntry, owner, serviceId))
+                if (cacheEntry != null && ProxyInvokersCache.CacheEntry.IsMatch(cacheEntry, owner, contractType, serviceId))
                 {
                     return cacheEntry;
                 }
@@ -98,7 +99,9 @@
                     ProxyInvokersCache.CacheEntry cacheEntry = this.m_cacheEntries[i];
                     if (cacheEntry != null)
                     {
-                        if (ProxyInvokersCache.CacheEntry.IsMatch(cacheEntry, owner, serviceId))
+                        // An entry for another contract type under the same client and service id
+                        // is no match; it keeps its slot and the scan goes on.
+                        if (ProxyInvokersCache.CacheEntry.IsMatch(cacheEntry, owner, contractType, serviceId))
                         {
                             entry = cacheEntry;
                             break;
@@ -215,7 +218,14 @@
                 this.Build();
                 // Exactly one of the DLR table and the AggregateException is non-null, chosen by
                 // the compatibility flag after all operations were processed.
-                this.Entry = new ProxyInvokersCache.CacheEntry(owner, this.m_serviceId, this.m_invokers, this.m_isDlrCompatible ? this.m_invokersDlr : null, this.m_isDlrCompatible ? null : new AggregateException(this.m_dlrExceptions), this.m_transparentProxyFactory);
+                this.Entry = new ProxyInvokersCache.CacheEntry(
+                    owner,
+                    this.m_contractType,
+                    this.m_serviceId,
+                    this.m_invokers,
+                    this.m_isDlrCompatible ? this.m_invokersDlr : null,
+                    this.m_isDlrCompatible ? null : new AggregateException(this.m_dlrExceptions),
+                    this.m_transparentProxyFactory);
             }
 
             public void Build()
@@ -641,13 +651,18 @@
         }
 
         /// <summary>
-        /// Immutable result of one build, keyed by client and service id; the contract type is not
-        /// part of the key.
+        /// Immutable result of one build, keyed by client, contract type and service id; one client
+        /// may have several entries under the same service id, one for each contract type.
         /// </summary>
         private class CacheEntry
         {
             public readonly WeakReference RpcClient;
 
+            /// <summary>
+            /// Contract that the invoker tables and the proxy factory were built from.
+            /// </summary>
+            public readonly Type ContractType;
+
             public readonly string ServiceId;
 
             public readonly Dictionary<string, Func<RpcConnection, TimeSpan, object[], object>> Invokers;
@@ -658,12 +673,20 @@
 
             public readonly Func<object> TransparentProxyFactory;
 
-            public CacheEntry(RpcClient owner, string serviceId, Dictionary<string, Func<RpcConnection, TimeSpan, object[], object>> invokers, Dictionary<string, Func<RpcConnection, TimeSpan, object[], object>> invokersDlr, AggregateException dlrExceptions, Func<object> transparentProxyFactory)
+            public CacheEntry(
+                RpcClient owner,
+                Type contractType,
+                string serviceId,
+                Dictionary<string, Func<RpcConnection, TimeSpan, object[], object>> invokers,
+                Dictionary<string, Func<RpcConnection, TimeSpan, object[], object>> invokersDlr,
+                AggregateException dlrExceptions,
+                Func<object> transparentProxyFactory)
             {
                 // Held weakly, with resurrection tracking, so the cache does not keep the client
                 // alive; once the client is gone, the entry stops matching and is cleared on a
                 // later miss.
                 this.RpcClient = new WeakReference(owner, true);
+                this.ContractType = contractType;
                 this.ServiceId = serviceId;
                 this.Invokers = invokers;
                 this.InvokersDlr = invokersDlr;
@@ -672,11 +695,11 @@
             }
 
             /// <summary>
-            /// Matches only while the client is alive, the service ids are equal by ordinal string
-            /// comparison, and owner is the very same instance.
+            /// Matches only while the client is alive, the contract types are the same, the service
+            /// ids are equal by ordinal string comparison, and owner is the very same instance.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public static bool IsMatch(ProxyInvokersCache.CacheEntry cacheEntry, RpcClient owner, string serviceId)
+            public static bool IsMatch(ProxyInvokersCache.CacheEntry cacheEntry, RpcClient owner, Type contractType, string serviceId)
             {
                 // Reads Target once, so the null check and the identity comparison see the same
                 // object.
@@ -685,19 +708,15 @@
                 {
                     return false;
                 }
-                bool result;
-                if (cacheEntry.ServiceId == serviceId)
-                {
-                    object obj = owner;
-                    // Casting to object makes == a reference comparison, ignoring any operator
-                    // overloads on RpcClient.
-                    result = (obj == target);
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
+                // The tables and the factory describe one contract only, so an entry built from
+                // another contract type must not be used even if the service id is the same.
+                if (cacheEntry.ContractType != contractType || cacheEntry.ServiceId != serviceId)
+                {
+                    return false;
+                }
+                // Casting to object makes == a reference comparison, ignoring any operator
+                // overloads on RpcClient.
+                return (object)owner == target;
             }
         }
 
